In the product editing window, the product and the volume can each be changed, but neither change can be taken back on its own. If an operator picks the wrong product, the view model no longer knows the one the window was opened with, so the only sure way back is to cancel, which also throws away a corrected volume. Let the view model restore the original product and the original volume independently, and report for each whether it currently differs from the original, so the view can offer undo only where it applies. Adding the buttons to the view is separate work.

The view model keeps one copy of each value it edits. The backing fields hold the current product name and volume, and nothing beside them records what the window was opened with. Once the chooser callback writes ProductId and ProductName, or the numpad callback writes Volume, the previous value is gone from this object.

That matters because the two edits are separate steps with separate commands, ChangeProductCommand and ChangeVolumeCommand. An operator can correct the volume, then open the chooser and pick the wrong line. Going through the chooser again helps only if the original product is on offer there. I infer that this is not guaranteed, since the chooser's items probably come from a fresh query while the original comes from the caller.

A concrete case: the window opens with product A and volume 500. The operator enters 700 and then picks product B by mistake. Under the present lines the state is B and 700, and no trace of A remains. If A is not in the chooser, the operator has to leave the window and start over, entering 700 again. With the new lines, resetting the product gives A and 700, and the volume stays untouched.

I therefore want two resets, not one. A single reset of everything would be less code, but in the case above it would turn 700 back into 500, which is precisely the loss I am trying to avoid. The existing pair of change commands already treats product and volume as independent, and ResetProductCommand and ResetVolumeCommand follow the same split. The ID and the name stay together, because the chooser always writes them as a pair and restoring one without the other would describe a product that does not exist.

The original values have to be captured in the constructor. I copy them from the constructor parameters into readonly fields next to the command assignments, before SetMainPopupContent runs. Taking them from the parameters means they are the caller's values whatever has happened to the properties. Being readonly, they cannot drift later, so however many times the operator changes his mind, reset leads to the same starting point and not merely to the previous pick.

The view also needs to know when a reset is worth offering, which is what IsProductChanged and IsVolumeChanged are for. Each is a notifying property in the same shape as the rest of the class: compare, return if equal, assign, raise. I considered having the commands report whether they can run, but every command here is built from a plain action, and I would rather not assume what else the Command type supports. A boolean property is enough to show or hide a button.

There is a choice about where the flags are recalculated. Doing it inside the property setters would cover every write, but the constructor also goes through property assignments, so the flags would be computed against originals that had to be in place first, and a product pick would evaluate its flag twice, once with a new ID and an old name. I prefer a small method for each edit: SetProduct writes both halves and then updates the flag once, and SetVolume does the same for the number. The popup callbacks and the resets both go through these.

The product flag compares both the ID and the name. Comparing only the ID looks tempting, but the chooser callback copies the name as well, and Approve builds its result from all three current values. If the list carries the same ID under a different name, picking it does change what will be approved, and the flag should say so. The string comparison is ordinal and copes with a null name on either side.

Returning to the original by hand must clear the flag too. If the window opens with volume 2 and the operator enters 5, IsVolumeChanged becomes true. If the numpad then delivers 2.9, the existing cast drops the fraction and Volume becomes 2 again, so the flag goes back to false. Because it compares the stored integer and not the entered decimal, it describes what would really be approved, not what was typed.

Resetting when nothing has changed should be harmless. SetProduct then assigns the values already present, and the comment on the commands can promise that nothing happens, provided the property setters skip equal values; the flag setters certainly do. The view can therefore leave a reset button enabled without causing spurious updates, even though the flags make hiding it possible.

The resets do not touch PopupContent. The buttons will most likely live on the main content, so there is nothing to navigate away from. Should a reset be triggered while the chooser or numpad is open, the later pick is still written in the usual way and the flags are recalculated from it. The two callbacks keep their own return to the main content after the write, and a null pick still leaves the product alone because the null check around the write stays.

For callers the addition is compatible. OpenForBottlingViewModel constructs this class with a product's ID and name, a volume and a title, and the constructor parameters remain as they are. What does become noticeable is an extra PropertyChanged notification after a write that flips a flag. During such a write the flag is updated last, so a listener reacting to ProductName may briefly read the old IsProductChanged; the notification for the flag follows immediately. A test that counts every notification would probably need a look.

The new members go on the class only, not on IEditProductViewModel, since that interface is declared elsewhere and other implementations may exist. Bindings probably resolve against the runtime object, so that should suffice for the view, but it still has to be checked when the buttons are added.

Tests should pin down the independence first: change both values, reset the product, and expect the original ID and name, the new volume, IsProductChanged false and IsVolumeChanged true; then the mirror case for the volume. Beyond that, I want one test that goes through two different picks before resetting and lands on the opening product, one that picks the same ID with a different name and sees the flag raised, and one that approves after a reset and receives the restored values. A freshly constructed instance should report both flags as false.

@@ -106,6 +106,20 @@
         private int volume;
 
         /// <summary>
+        /// The values the window was opened with. The reset commands restore them, and the change
+        /// flags are measured against them.
+        /// </summary>
+        private readonly Guid initialProductId;
+
+        private readonly string initialProductName;
+
+        private readonly int initialVolume;
+
+        private bool isProductChanged;
+
+        private bool isVolumeChanged;
+
+        /// <summary>
         /// Receives the approved product, or null when the user cancels, so callers must treat null
         /// as cancellation.
         /// </summary>
@@ -163,6 +177,51 @@
         public ICommand CancelCommand { get; }
         public ICommand ChangeProductCommand { get; }
         public ICommand ChangeVolumeCommand { get; }
+
+        /// <summary>
+        /// Restores the product the window was opened with and keeps the current volume. Does
+        /// nothing when the product has not been changed.
+        /// </summary>
+        public ICommand ResetProductCommand { get; }
+
+        /// <summary>
+        /// Restores the volume the window was opened with and keeps the current product. Does
+        /// nothing when the volume has not been changed.
+        /// </summary>
+        public ICommand ResetVolumeCommand { get; }
+
+        /// <summary>
+        /// True while the current product ID or name differs from the one the window was opened
+        /// with.
+        /// </summary>
+        public bool IsProductChanged
+        {
+            get => isProductChanged;
+            private set
+            {
+                if (isProductChanged == value)
+                    return;
+
+                isProductChanged = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the current volume differs from the one the window was opened with.
+        /// </summary>
+        public bool IsVolumeChanged
+        {
+            get => isVolumeChanged;
+            private set
+            {
+                if (isVolumeChanged == value)
+                    return;
+
+                isVolumeChanged = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Builds default dependencies and lets the full constructor pick the default popup
@@ -234,6 +293,16 @@
             ChangeProductCommand = new Command(ChangeProduct);
 
             ChangeVolumeCommand = new Command(ChangeVolume);
+
+            // Taken from the constructor parameters, so every reset leads back to what the caller
+            // passed and not to the previous pick.
+            initialProductId = productId;
+            initialProductName = productName;
+            initialVolume = volume;
+
+            ResetProductCommand = new Command(ResetProduct);
+
+            ResetVolumeCommand = new Command(ResetVolume);
 
             SetMainPopupContent();
 
@@ -274,8 +343,7 @@
                     // but the view still returns to the main content.
                     if (strongAlcoholProduct is not null)
                     {
-                        ProductId = strongAlcoholProduct.ProductId;
-                        ProductName = strongAlcoholProduct.Name;
+                        SetProduct(strongAlcoholProduct.ProductId, strongAlcoholProduct.Name);
                     }
 
                     GotoMainPopupContent();
@@ -303,7 +371,7 @@
 
                     // The explicit decimal-to-int cast drops any fraction toward zero, so 2.9
                     // becomes 2.
-                    Volume = (int)enteredVolume.Value;
+                    SetVolume((int)enteredVolume.Value);
                     GotoMainPopupContent();
                 },
                 false,
@@ -314,6 +382,33 @@
                 ProductName);
         }
 
+        internal void ResetProduct()
+        {
+            SetProduct(initialProductId, initialProductName);
+        }
+
+        internal void ResetVolume()
+        {
+            SetVolume(initialVolume);
+        }
+
+        /// <summary>
+        /// Writes ID and name as a pair and then updates the flag once. The name counts as a change
+        /// too, because it is part of the approved product.
+        /// </summary>
+        private void SetProduct(Guid newProductId, string newProductName)
+        {
+            ProductId = newProductId;
+            ProductName = newProductName;
+            IsProductChanged = ProductId != initialProductId || ProductName != initialProductName;
+        }
+
+        private void SetVolume(int newVolume)
+        {
+            Volume = newVolume;
+            IsVolumeChanged = Volume != initialVolume;
+        }
+
         /// <summary>
         /// Builds a fresh product from the three current property values; it does nothing when no
         /// callback was given.
